In the equipment detail popup, the rule that colours an item's name by quality is a long switch that repeats the same label assignment for every quality. The mapping is hard to read at a glance, and a change to it means touching branching code. State the quality colours once, in order, and set the label in one place. Every quality must keep the colour it has today.

refreshEquipNameColor switches on equipData.Quality and has five branches, each of which assigns equipName.color. Qualities 0 to 3 take the HERO_QUALITY_0_COLOR to HERO_QUALITY_3_COLOR members of K0Util, and the default branch takes HERO_QUALITY_4_COLOR. The only thing that differs between branches is the colour, and the colour follows the quality number exactly. So this is an ordered list written as control flow, with the assignment and the break repeated around each entry. Nothing is wrong on screen; the cost falls on whoever reads or extends the mapping.

I want the five colours in a private static array in quality order, next to MAX_STAR, which is already a fixed fact about items at the top of the class. The method then picks an index and assigns the label once. I could keep the switch and have it return a colour from a helper, which would remove the repeated assignment, but it would still spend a branch on each quality for what is a plain lookup. Building the array inside the method would also work, but it would allocate on each call and bury the mapping again.

The part that needs care is the default branch. It catches quality 4, but also anything above it and any negative number. Indexing directly with the quality would throw for those, and clamping to the nearest end would give a negative quality the first colour instead of the last. So the index is the quality only when it is at least 0 and below the last position, and otherwise it is the last position. With quality 2, the switch assigns HERO_QUALITY_2_COLOR; under the new lines last is 4, 2 passes the check, and entry 2 is the same colour. With quality 7, the default branch assigns HERO_QUALITY_4_COLOR; under the new lines 7 fails the check and entry 4 is again that colour. A quality of -1 ends at entry 4 as well, just as it reaches the default now.

One difference is when the colours are read: the array takes them once, when the class is initialised, whereas the switch reads K0Util on each call. That only matters if something reassigns those members at run time. They are probably fixed values, given their names, but a quick check of K0Util should confirm it. The array is private and static, so it adds nothing to what Unity serialises for the popup.

The method stays public, with the same name and no parameters, because OnePressUpEquipDelegate calls it after a strengthen to recolour the name. Nothing needs to change there. A test should pin the colour for each quality from 0 to 4, plus one value above 4 and one below 0, since those two show that the fallback still lands on the last colour. It is also worth calling the method again after replacing equipData with an item of another quality, to show that the label follows the current item.

@@ -22,6 +22,18 @@
 	/// </summary>
 	private const int MAX_STAR = 5;
 
+	/// <summary>
+	/// Name colours by item quality, from quality 0 up; a quality outside the table takes the
+	/// last one.
+	/// </summary>
+	private static readonly Color[] QUALITY_COLORS = {
+		K0Util.HERO_QUALITY_0_COLOR,
+		K0Util.HERO_QUALITY_1_COLOR,
+		K0Util.HERO_QUALITY_2_COLOR,
+		K0Util.HERO_QUALITY_3_COLOR,
+		K0Util.HERO_QUALITY_4_COLOR
+	};
+
 	public GameObject equipPrefab;
 
 	public Transform equipAnchor;
@@ -202,23 +214,9 @@
 	/// </summary>
 	public void refreshEquipNameColor()
 	{
-		switch (equipData.Quality) {
-		case 0:
-			equipName.color = K0Util.HERO_QUALITY_0_COLOR;
-			break;
-		case 1:
-			equipName.color = K0Util.HERO_QUALITY_1_COLOR;
-			break;
-		case 2:
-			equipName.color = K0Util.HERO_QUALITY_2_COLOR;
-			break;
-		case 3:
-			equipName.color = K0Util.HERO_QUALITY_3_COLOR;
-			break;
-		default:
-			equipName.color = K0Util.HERO_QUALITY_4_COLOR;
-			break;
-		}
+		int quality = equipData.Quality;
+		int last = QUALITY_COLORS.Length - 1;
+		equipName.color = QUALITY_COLORS[quality >= 0 && quality < last ? quality : last];
 	}
 
 	private void setButtons(bool canQh, bool canJL, bool canSX)
